The order report can hold several voucher types at once, and a bound view cannot narrow it to one without building another filter clause and querying again. Let views bind to `OrderVoucherTypes`, listing "All" followed by the types in the last result, and `SelectedOrderVoucherType`, which limits `OrderReport` to the chosen type without another query. "All" is the default and shows every row as today. A choice should survive a reload while that type is still present, and otherwise fall back to "All". Order rows should also have `Debit` filled in before views are told about them.

`LoadOrderReport` runs one query and puts everything it returns straight into `OrderReport`. The two statements after the query treat voucher types "1" and "17" differently, so the code itself expects a single result to mix types. Nothing here lets a view say which of them it wants to see. The only lever is the filter clause, which means composing text and going back to the database for rows that are already in memory.

There is a second weakness in the same three statements. Assigning `OrderReport` raises the change notice, and only afterwards do the two `ForEach` calls overwrite `Debit` on the matching rows. A plain list gives no notice when a member of one of its items changes, so a bound control that reads the rows on the notice can keep the `Debit` value that came from the query. Whether it does depends on whether the row type notifies by itself, which I would have to check. I prefer not to rely on it.

The two belong together. Narrowing means `OrderReport` gets assigned more than once from the same rows, so those rows have to be finished before they are published for the first time. If the `Debit` step stays behind the assignment, every later narrowing shows correct values while the first display may not, which would be a confusing difference between two views of the same data.

So I keep the complete result in a private list, `_loadedOrders`, and let `OrderReport` be whatever part of it is currently chosen. The load fills a local list, sets `Debit` on it with the same two conditions and the same settings values, stores it, and only then publishes. `OrderReport` keeps its name and type, so whatever binds to it continues to work.

The obvious alternative is to add a voucher type condition to the clause and query again on each choice. I reject it because the clause goes through `fix_any1ReportWhareClause` and is then glued to the SQL text, and adding a condition there depends on exactly what that rewrite produces. It would also cost a round trip per click, and the narrowed result would no longer tell the view which other types it could offer.

Another option is to leave filtering to the controls in each view. The dashboard and the analysis report both call `LoadOrderReport` with a single string, so each would need its own copy of the logic, including the rule for what happens to the choice after a reload. The view model already owns the rows and the choice lists, so the rule fits here once.

For the choices I use a list of strings and not `ChoiceList`. `VoucherTypeId` is compared with string literals, while `ChoiceList` carries an integer code, so using it would force a conversion that may fail on an unusual id. I also have no labels for the types in this code, and inventing names for "1" and "17" would be guesswork. The ids themselves are honest, and they appear in the order in which the result first contains them.

A view also needs a way back to the full list, so the first entry is always "All" and that is the initial selection. A selector can write null when its items change or its selection is cleared, so the setter treats null and empty as "All". Without that, clearing the selection would match only rows that have no voucher type, which is almost never what someone means by clearing a choice.

Take a result with types "1", "17", "17" and "5". Today `OrderReport` holds all four rows, and it is announced before the first three have their `Debit` replaced. With the new code it still holds four rows after the load, with `Debit` already set, and `OrderVoucherTypes` holds "All", "1", "17", "5". Setting `SelectedOrderVoucherType` to "17" leaves two rows in `OrderReport`, and setting it to "All" or null brings back four, with no further query.

Now suppose "17" is still selected and the next load returns only two rows of type "1". Keeping the selection would show an empty report beside a list that does not even offer "17", so the selection falls back to "All" and both rows appear. If the next load does contain "17", the choice stays and the new rows are narrowed straight away. I settle the selection before publishing the new choices, so a bound selector never receives a list that lacks its current value.

Rows without a voucher type deserve a word. They add no entry to the choices, because a blank line in a selector explains nothing, but they remain in the report whenever "All" is active. That keeps the default view equal to the complete query result, which is what existing callers of `LoadOrderReport` rely on today.

The choice list also has to exist before any query has run, since a view may bind right after construction. `LoadContent` therefore fills it from `_loadedOrders`, which starts out empty and yields just "All". Because that method is public and may be called again, building the list from the stored rows means a second call does not wipe the types of a report already on screen. It leaves `OrderReport` alone, so that stays null until a load or a selection happens.

Each narrowing produces a fresh list holding the same row objects. A view that sorts or trims the list it received cannot damage the stored result, while a value changed on a row is still there after switching types. `OrderReport` keeps its public setter, so outside code that assigns it directly is overruled by the next selection; I accept that, because the known callers go through the load method.

A test should pin down the mixed example above: the choices and their order, the row counts for "17", "All" and null, and the fallback after a load without the selected type. It should also subscribe to the change notice and check, at the moment `OrderReport` is announced, that rows of type "1" and "17" already carry their settings values in `Debit`. Finally, loading with an untouched selection should give every row in query order, since that is the behaviour callers have now.

@@ -3,7 +3,8 @@
  * for bound views. The constructor fills the choice lists through LoadContent. Each Load*Report
  * method rewrites a filter clause with fix_any1ReportWhareClause, appends it to a SQL text from
  * Sql and runs it with Dapper on the shared CoreDBContext connection. The rows go into a list
- * property whose setter raises change notification.
+ * property whose setter raises change notification. The order rows are also kept complete in a
+ * private list, so that OrderReport can be narrowed to one voucher type without a new query.
  */
 using Business.Data;
 using NLog;
@@ -31,6 +32,18 @@
         private List<AnalyseCustomerReport> _customerReport;
         private List<AnalyseOrderReport> _orderReport;
         private List<AnalyseProductReport> _productReport;
+        private List<string> _orderVoucherTypes;
+        private string _selectedOrderVoucherType = AllVoucherTypes;
+
+        /// <summary>
+        /// First entry of OrderVoucherTypes; while it is selected, OrderReport holds every row.
+        /// </summary>
+        private const string AllVoucherTypes = "All";
+
+        /// <summary>
+        /// Every row of the last order query; OrderReport shows all of them or one voucher type.
+        /// </summary>
+        private List<AnalyseOrderReport> _loadedOrders = new List<AnalyseOrderReport>();
 
 
         public int TopCountCustomer
@@ -93,6 +106,38 @@
                 RaisePropertyChanged("OrderReport");
             }
         }
+        /// <summary>
+        /// "All" followed by the voucher types found in the last order query.
+        /// </summary>
+        public List<string> OrderVoucherTypes
+        {
+            get
+            {
+                return _orderVoucherTypes;
+            }
+            private set
+            {
+                _orderVoucherTypes = value;
+                RaisePropertyChanged("OrderVoucherTypes");
+            }
+        }
+        /// <summary>
+        /// Voucher type that OrderReport is limited to. A selector may write null when its
+        /// selection is cleared, so null and empty both mean "All".
+        /// </summary>
+        public string SelectedOrderVoucherType
+        {
+            get
+            {
+                return _selectedOrderVoucherType;
+            }
+            set
+            {
+                _selectedOrderVoucherType = string.IsNullOrEmpty(value) ? AllVoucherTypes : value;
+                RaisePropertyChanged("SelectedOrderVoucherType");
+                ShowOrderRows();
+            }
+        }
         public List<AnalyseProductReport> ProductReport
         {
             get
@@ -119,6 +164,9 @@
         {
             // Default of seven; the setter notifies any bound control.
             TopCountCustomer = 7;
+
+            // Only "All" until an order report has been loaded.
+            OrderVoucherTypes = GetOrderVoucherTypes();
 
                 // The list returned by ToChoiceList is the base, and the report entries are
                 // appended to it, with IntValue as the report code and StringValue as the label.
@@ -157,9 +205,26 @@
         {
             // Same path as the customer report, with the prefix "Sr" and the customer order SQL.
             whareClause = whareClause.fix_any1ReportWhareClause("Sr");
-            OrderReport = CoreDBContext.DBConnection.Query<AnalyseOrderReport>(Sql.CustomerOrderReport() + whareClause).ToList();
-            OrderReport.Where(s => s.VoucherTypeId == "1").ToList().ForEach(s => s.Debit = Helpers.ApplicationSettings.CompanyIndex);
-            OrderReport.Where(s => s.VoucherTypeId == "17").ToList().ForEach(s => s.Debit = Helpers.ApplicationSettings.FinancialYearFrom);
+            List<AnalyseOrderReport> rows = CoreDBContext.DBConnection.Query<AnalyseOrderReport>(Sql.CustomerOrderReport() + whareClause).ToList();
+            // Debit is set before the rows reach OrderReport, because List<T> gives no notice when
+            // a member of one of its items changes later.
+            rows.Where(s => s.VoucherTypeId == "1").ToList().ForEach(s => s.Debit = Helpers.ApplicationSettings.CompanyIndex);
+            rows.Where(s => s.VoucherTypeId == "17").ToList().ForEach(s => s.Debit = Helpers.ApplicationSettings.FinancialYearFrom);
+            _loadedOrders = rows;
+
+            // The selection is settled before the new choices are published, so a bound selector
+            // never gets a list that lacks its current value.
+            List<string> voucherTypes = GetOrderVoucherTypes();
+            if (voucherTypes.Contains(SelectedOrderVoucherType))
+            {
+                ShowOrderRows();
+            }
+            else
+            {
+                // The setter also fills OrderReport.
+                SelectedOrderVoucherType = AllVoucherTypes;
+            }
+            OrderVoucherTypes = voucherTypes;
         }
         public void LoadProductReport(string whareClause)
         {
@@ -167,5 +232,30 @@
             whareClause = whareClause.fix_any1ReportWhareClause();
             ProductReport = CoreDBContext.DBConnection.Query<AnalyseProductReport>(Sql.ProductSalesOrderReport() + whareClause).ToList();
         }
+
+        /// <summary>
+        /// Rows without a voucher type add no choice; they are shown under "All" only.
+        /// </summary>
+        private List<string> GetOrderVoucherTypes()
+        {
+            List<string> voucherTypes = new List<string> { AllVoucherTypes };
+            voucherTypes.AddRange(_loadedOrders
+                .Select(s => s.VoucherTypeId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct());
+            return voucherTypes;
+        }
+
+        /// <summary>
+        /// Puts the rows of the selected voucher type into OrderReport, always as a new list, so
+        /// that a view working on that list leaves the loaded rows complete.
+        /// </summary>
+        private void ShowOrderRows()
+        {
+            bool showAll = _selectedOrderVoucherType == AllVoucherTypes;
+            OrderReport = _loadedOrders
+                .Where(s => showAll || s.VoucherTypeId == _selectedOrderVoucherType)
+                .ToList();
+        }
     }
 }
